Automatic theme cycling steps through every theme in the list, including ones marked hidden, so a player can be faded into a theme meant to stay out of normal rotation. Add a setting, off by default, that makes the automatic cycle pass over hidden themes. With it off, the order stays as it is now. Explicitly selecting a hidden theme must keep working either way.

When switchTimer drops below zero, the code takes currThemeIndex plus one, wraps it by Themes.length, preps that theme and starts a crossfade. Nothing in that step looks at the theme's Hide flag, and the comment there says outright that hidden themes are included. So a theme someone has marked hidden still comes up as soon as the rotation reaches its index. Some scenes may rely on the full rotation, so I want this to be a choice, not a changed default.

I add a public bool, SkipHiddenThemes, beside Static, initialised to false so that existing scenes keep their present cycle. The choice of the next index moves into its own method, NextCycleIndex, because a search with a fallback would be awkward to read inside the timer branch. One alternative is to wrap at the number of visible themes instead of Themes.length. That only works if hidden themes always sit at the end of the list, and a theme added late could probably break that. Reading Hide on each candidate needs no assumption about order.

Take four themes where only index 3 is hidden, with index 2 current. Today the next index is 3, the hidden one. With the option off, the new method computes (2 + 1) % 4 and also returns 3. With it on, step one gives 3, which is hidden, and step two gives (2 + 2) % 4, which is 0, so the fade goes to the first theme. If the hidden theme at 3 is itself current, both the present code and the new method go to 0.

The search runs from one step up to Themes.length steps, so its last candidate is the current theme. If that is the only visible theme, the crossfade simply ends where it began, just as a list of one theme already wraps to itself today. If every theme is hidden, the search finds nothing and the method returns the plain next index, so the cycle carries on instead of stalling or landing on an invalid index. The rest of the branch is untouched: the chosen theme is still prepped, and changeTimer still starts at ChangeTime.

The option governs only the automatic step. The tutorial code and the theme UI choose their themes through SelectTheme, which does not go through NextCycleIndex, so a hidden theme can still be requested by name or index. Tests should pin down the default order with a hidden theme present, the skip with a wrap past the end, two hidden themes in a row, a single visible theme returning its own index, and the fallback when all are hidden. Since the method is public, each case can set currThemeIndex and check the returned index without waiting for the timers.

@@ -33,6 +33,12 @@
 		
 		public bool Static = false;
 		
+		/// <summary>
+		/// When true, the automatic cycle passes over themes marked Hide; selecting such a theme
+		/// directly still works.
+		/// </summary>
+		public bool SkipHiddenThemes = false;
+		
 		private Theme currTheme;
 		public int currThemeIndex;
 		/// <summary>
@@ -216,11 +222,7 @@
 				
 				if (switchTimer < 0){
 					print("Changing Theme");
-					// Advances by one and wraps over the full list, hidden themes included, e.g.
-					// index 3 of 4 becomes 0.
-					nextThemeIndex = currThemeIndex + 1;
-					if(nextThemeIndex >= Themes.length)
-						nextThemeIndex = nextThemeIndex % Themes.length;
+					nextThemeIndex = NextCycleIndex();
 					((Themes[nextThemeIndex] as GameObject).GetComponent("ThemeScript") as ThemeScript).theme.PrepTheme();
 					changeTimer = ChangeTime;
 				}
@@ -238,6 +240,27 @@
 				}
 				
 			}
+			
+		}
+		
+		/// <summary>
+		/// Index the automatic cycle moves to from the current theme, wrapping over the full list,
+		/// e.g. index 3 of 4 becomes 0. Hidden themes are included unless SkipHiddenThemes is set.
+		/// </summary>
+		public virtual int NextCycleIndex (){
+			
+			if (SkipHiddenThemes){
+				// The last step comes back to the current theme, so a lone visible theme follows
+				// itself.
+				for (int step=1; step<=Themes.length; step++){
+					int candidate = (currThemeIndex + step) % Themes.length;
+					if (!((Themes[candidate] as GameObject).GetComponent("ThemeScript") as ThemeScript).theme.Hide)
+						return candidate;
+				}
+			}
+			
+			// Also reached when every theme is hidden, so the cycle keeps going.
+			return (currThemeIndex + 1) % Themes.length;
 			
 		}
 
